Showing a tracked target's content currently forces every renderer, collider and WireframeBehaviour under the target to be enabled. Anything a scene author deliberately left disabled, such as an alternate mesh, a trigger collider that is switched on later, or an optional wireframe overlay, gets switched on the first time the target is detected. It also gets switched on again on every repeated DETECTED or TRACKED callback. Hiding and showing should be reversible: showing the target should restore exactly what hiding it turned off, and leave the authored or script-set state of everything else alone.

Today the handler has two mirror-image methods. OnTrackingFound collects every Renderer, Collider and WireframeBehaviour under the object, including inactive children because it passes true, and sets enabled to true on each of them. OnTrackingLost collects the same three arrays and sets enabled to false on each of them. Neither method looks at a component's state before writing to it, and nothing is remembered between the two calls.

That blunt approach means the handler treats "visible" as "everything on". Suppose a target has a renderer A that is enabled in the scene and a collider B that the author left disabled on purpose. The first lost event disables A and B, which is harmless because B was already off. The next found event then enables both, and B is now active although nobody asked for it. If there is no lost event before the first found event, the found event still enables B. The same happens to a WireframeBehaviour that some other script turned off while the target was being tracked: the next found callback turns it back on. The file's own comment already admits that previousStatus is ignored and that a repeated status repeats the toggle, so every repeated TRACKED callback reasserts "all on".

What I want instead is for hiding to be undoable. OnTrackingLost should disable only the components that are enabled at that moment, and it should record which ones it touched. OnTrackingFound should then re-enable exactly those and forget them. Anything that was off before the hide stays off after the show. That is the whole behavioural change, and each part of the file that deals with toggling has to move to this model.

I considered snapshotting the enabled state of every component once, in Start, and restoring that snapshot on found. That is worse. It freezes the state at startup and ignores any change scripts make later while the target is visible, and it needs a second pass over the hierarchy to compare against. It also fails for children that are added after Start. Recording what the hide itself turned off captures the state at the moment it matters. It needs no extra bookkeeping for components that never change.

I also considered three typed lists, one for renderers, one for colliders and one for wireframes, which would mirror the current layout. That keeps the triplicated loops the file already has and triples the new logic as well. Instead I collect all three kinds into a single List<Component> in a small helper, GetToggleableComponents. That helper keeps the existing order (renderers, then colliders, then WireframeBehaviour) and the existing true argument, so inactive children are still included. The comment about inactive children moves into the helper along with the calls. Renderer, Collider and WireframeBehaviour have no common base type that exposes enabled, so two static helpers, IsComponentEnabled and SetComponentEnabled, dispatch on the concrete type with as-casts. They only use the enabled property as the file already uses it on each type. I copy the three arrays into the list with plain foreach loops rather than AddRange. AddRange would lean on generic covariance from Renderer[] to IEnumerable<Component>, which older Unity scripting runtimes probably do not support.

The record itself is a List<Component> field, mHiddenComponents, created at declaration. I use a list rather than a HashSet so that re-enabling happens in the same type order as hiding did. That also matches the old found order of renderers, then colliders, then wireframes, in case a WireframeBehaviour probably expects its renderer to be on when it is enabled. OnTrackingLost adds a component only when the list does not already contain it. Duplicates could otherwise appear if a script re-enables a hidden component and a second lost event arrives before any found event. The Contains check is linear, but these lists are a handful of components per target.

Edge cases need care. A component can be destroyed between a lost event and the next found event. Unity's overloaded truthiness on UnityEngine.Object reports destroyed objects as false, so OnTrackingFound checks each entry with if (component) before touching it and then clears the list regardless. A repeated lost event finds nothing enabled among the components it already hid, so it adds nothing and disables nothing. A repeated found event finds an empty list and does nothing. The toggle becomes idempotent on its own, without consulting previousStatus. The log lines still print on every callback, as they do now. I keep them unchanged because the messages are the only observable output and may be relied on while debugging scenes.

Two consequences differ from today, and I accept both. First, a component that a script enables while the target is hidden is not disabled again by a later found event; it simply stays as the script left it. Second, if a script disables a hidden component and the target is found, the handler re-enables it because it is still in the list. That is the one case where the handler overrides outside state, and it is the same thing it does today for every component. A component added under the target while it is hidden is not in the list and keeps whatever state it was created with. That also matches today's behaviour until the next found event.

Worked through with renderer A enabled and collider B disabled: under the present code, NOT_FOUND sets A and B to false, and TRACKED sets A and B to true, so B ends up on. Under the new code, NOT_FOUND sees A enabled and B disabled, disables A and records [A]. TRACKED then enables A and clears the list, so B stays off. With a second TRACKED arriving immediately afterwards, the present code enables everything once more. The new code iterates an empty list and only logs "found" again.

A first event of TRACKED with no preceding lost event is worth spelling out too. Today that enables every component under the target, including authored-off ones. With the new lines the list is empty, so nothing is enabled and the scene keeps its authored state. That is exactly what the task asks for. The example scene setup only adds this component to an object with AddComponent, so it depends on none of the old "force everything on" behaviour and keeps working unchanged.

Several comments become false and have to follow. The header currently says the handler enables renderers, colliders and WireframeBehaviour components for DETECTED or TRACKED. It now has to say that showing re-enables only what hiding disabled. The comment in OnTrackableStateChanged claims a repeated status repeats the same toggle; now only the log line repeats. The summary on OnTrackingLost calls it a mirror of OnTrackingFound, which is no longer true. The list needs System.Collections.Generic, which the file does not yet import, so I add that using alongside UnityEngine.

A test should pin down the following. An authored-disabled renderer, collider or WireframeBehaviour stays disabled after a lost event followed by a found event. An enabled one goes off on lost and back on on found. Two lost events followed by one found event restore each component exactly once. A found event with no preceding lost event changes nothing. Destroying a hidden child before the found event causes no exception. Inactive children should still be covered, so the test should include a component on an inactive child and check that its enabled flag round-trips.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a tracked target's content as tracking changes. Start registers this handler with
- * the TrackableBehaviour on the same object. OnTrackableStateChanged then enables renderers,
- * colliders and WireframeBehaviour components under this object for DETECTED or TRACKED, and
- * disables them for any other status.
+ * the TrackableBehaviour on the same object. OnTrackableStateChanged hides the content for any
+ * status other than DETECTED or TRACKED by disabling those renderers, colliders and
+ * WireframeBehaviour components under this object that are enabled at that moment, and shows it
+ * again for DETECTED or TRACKED by re-enabling exactly the components it hid. Components that were
+ * already disabled keep their state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia {
@@ -12,6 +15,9 @@
 		#region PRIVATE_MEMBER_VARIABLES
 
 		private TrackableBehaviour mTrackableBehaviour;
+
+		// Components that OnTrackingLost disabled and OnTrackingFound has to enable again.
+		private List<Component> mHiddenComponents = new List<Component>();
 
 		#endregion //PRIVATE_MEMBER_VARIABLES
 
@@ -44,8 +50,9 @@
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			// previousStatus is ignored, so a repeated status repeats the same toggle and log
-			// line.
+			// previousStatus is ignored, so a repeated status repeats the log line. The toggle
+			// itself is safe to repeat: a second lost finds nothing left to hide and a second
+			// found finds nothing left to show.
 			if (newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED)
 			{
@@ -65,29 +72,16 @@
 
 		private void OnTrackingFound()
 		{
-			// Passing true includes inactive children, so their components are switched too and
-			// take effect once those objects become active.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] wireframeBehaviourComponents = 
-				GetComponentsInChildren<WireframeBehaviour>(true);
-
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
+			// Only components hidden by OnTrackingLost are enabled again; anything that was
+			// disabled beforehand keeps its state. Components destroyed meanwhile are skipped.
+			foreach (Component component in mHiddenComponents)
 			{
-				component.enabled = true;
+				if (component)
+				{
+					SetComponentEnabled(component, true);
+				}
 			}
-
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = true;
-			}
-
-			foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-			{
-				component.enabled = true;
-			}
+			mHiddenComponents.Clear();
 			
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -96,35 +90,90 @@
 
 
 		/// <summary>
-		/// Mirrors OnTrackingFound, disabling the same three kinds of component.
+		/// Disables the renderers, colliders and WireframeBehaviour components under this
+		/// object that are currently enabled, and remembers them so OnTrackingFound can
+		/// restore exactly those.
 		/// </summary>
 		private void OnTrackingLost()
 		{
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] wireframeBehaviourComponents =
-				GetComponentsInChildren<WireframeBehaviour>(true);
-
-			// Disable rendering:
-			foreach (Renderer component in rendererComponents)
+			foreach (Component component in GetToggleableComponents())
 			{
-				component.enabled = false;
-			}
-
-			// Disable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
-
-			foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-			{
-				component.enabled = false;
+				if (IsComponentEnabled(component))
+				{
+					SetComponentEnabled(component, false);
+					if (!mHiddenComponents.Contains(component))
+					{
+						mHiddenComponents.Add(component);
+					}
+				}
 			}
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
 
+
+
+		private List<Component> GetToggleableComponents()
+		{
+			// Passing true includes inactive children, so their components are switched too and
+			// take effect once those objects become active.
+			List<Component> components = new List<Component>();
+			foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+			{
+				components.Add(component);
+			}
+			foreach (Collider component in GetComponentsInChildren<Collider>(true))
+			{
+				components.Add(component);
+			}
+			foreach (WireframeBehaviour component in GetComponentsInChildren<WireframeBehaviour>(true))
+			{
+				components.Add(component);
+			}
+			return components;
+		}
+
+
+
+		private static bool IsComponentEnabled(Component component)
+		{
+			Renderer renderer = component as Renderer;
+			if (renderer != null)
+			{
+				return renderer.enabled;
+			}
+			Collider collider = component as Collider;
+			if (collider != null)
+			{
+				return collider.enabled;
+			}
+			WireframeBehaviour wireframe = component as WireframeBehaviour;
+			return wireframe != null && wireframe.enabled;
+		}
+
+
+
+		private static void SetComponentEnabled(Component component, bool value)
+		{
+			Renderer renderer = component as Renderer;
+			if (renderer != null)
+			{
+				renderer.enabled = value;
+				return;
+			}
+			Collider collider = component as Collider;
+			if (collider != null)
+			{
+				collider.enabled = value;
+				return;
+			}
+			WireframeBehaviour wireframe = component as WireframeBehaviour;
+			if (wireframe != null)
+			{
+				wireframe.enabled = value;
+			}
+		}
+
 		#endregion //PRIVATE_METHODS
 	}
 }
